Someone who asks for the outgoing payload of a company-equipment row gets back only an object or null. A payload reduced to its key because the row or revision is deleted looks the same as a full one whose values happen to be the defaults, and the caller has to repeat the deletion rule to tell them apart. Please let callers building this payload also learn whether it is complete, carries only the key, or could not be built. Existing calls must keep returning exactly what they return today, and the payload must not change.

ToSyncObject takes a CompanyEquipment and a Revision and returns an object. The key is always copied, and the remaining four columns are copied only when both Deleted values are false. If anything throws on the way, the empty catch swallows it and null comes back. So the method has three distinct results, but its return value only separates null from not null. The other distinction, between a complete payload and one with just the key, is made inside the method and then forgotten.

That matters because the reduced payload leaves its other fields at the payload type's defaults. Take a live row with IsOwner false and IsRenter false, and a deleted row. Both produce an object whose two flags are probably false, and nothing on the returned object says which case it is. A caller that wants to know must test companyequipment.Deleted and revision.Deleted again, and that copy of the rule can drift from the one here.

The answer should come from the place that makes the decision. I move the body into BuildSyncObject, which has the same two inputs plus an out parameter saying what the payload holds, and keep ToSyncObject as a thin call to it that ignores the extra value. I give the new method its own name instead of overloading ToSyncObject, because the sync classes are marked with attributes and are probably found by reflection. A second method called ToSyncObject could make a lookup by name ambiguous, and I would have to check that before risking it.

I considered putting a marker on the payload itself, but that object is what gets sent, so a new field there would touch the protocol. A property on the sync class holding the last outcome is also possible, yet it would be overwritten by the next call and would be unsafe if one instance serves several threads. An out value belongs to exactly one call. A plain bool is too small for three outcomes, so I use an enum with None, KeyOnly and Full, where None is zero.

The order of assignments is important. The out value is set to None before the try, which the compiler needs anyway since the catch does nothing. Full is assigned only after IsRenter has been copied, as the last statement of that branch. If reading a column throws halfway, the value is therefore still None, and it agrees with the null that is returned. KeyOnly is set in the new else branch, which runs when either Deleted value is not false.

With both Deleted values false, IsOwner true and IsRenter false, ToSyncObject today returns a payload with the key, both ids and those flags. Afterwards it returns the same, and BuildSyncObject returns the same along with Full. With revision.Deleted true and the row's own Deleted false, today's result is a payload with only CompanyEquipmentID filled in; it stays that way, and the new method adds KeyOnly. With a null row, reading CompanyEquipmentID throws inside the try, so both methods return null and the new one reports None.

The comments need to follow. The heading comment describes what is copied and when, so it should also say where the outcome can be read. The note about deleted rows should name the value they report, and the note on null should say that None goes with it. The condition itself and the copied columns stay as they are, as does the swallowing of exceptions, because a caller of ToSyncObject may already depend on getting null.

A test should pin down four cases: both live, only the row deleted, only the revision deleted, and a null row. For each it should check the reported value and that ToSyncObject gives a payload with equal fields, or null in the last case. The row-deleted and revision-deleted cases deserve separate checks, since either one alone must give KeyOnly. A live row with both flags false is worth including too, because it must report Full even though its flags look like defaults.

@@ -3,7 +3,8 @@
  * revisions, and routes incoming company-equipment revisions to the version-1 factory.
  * GetSyncObject loads the row by the revision's RowID and hands it to ToSyncObject. ToSyncObject
  * always copies the key, and copies the other columns only when neither the row nor the revision
- * is deleted.
+ * is deleted. BuildSyncObject does the same work and also reports whether the payload is
+ * complete, carries only the key, or could not be built.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Sync;
@@ -32,28 +33,53 @@
 		}
 		public object ToSyncObject(CompanyEquipment companyequipment, Revision revision)
 		{
+			CompanyEquipment_SyncContent content;
+			return BuildSyncObject(companyequipment, revision, out content);
+		}
+		// Builds the same payload as ToSyncObject and tells the caller through content how much of
+		// the row it carries, so that the deletion rule does not have to be repeated outside.
+		public object BuildSyncObject(CompanyEquipment companyequipment, Revision revision, out CompanyEquipment_SyncContent content)
+		{
 			object toReturn = null;
+			content = CompanyEquipment_SyncContent.None;
 			try
 			{
 				CropRecordsPCL.Sync.Obj_CompanyEquipment_V1 V1_syncObj = new CropRecordsPCL.Sync.Obj_CompanyEquipment_V1();
 				V1_syncObj.CompanyEquipmentID = companyequipment.CompanyEquipmentID;
 				// A deleted row or revision yields a payload carrying only CompanyEquipmentID,
-				// with the other fields left at the payload type's defaults.
+				// with the other fields left at the payload type's defaults, and reports KeyOnly.
 				if (companyequipment.Deleted == false && revision.Deleted == false)
 				{
 					V1_syncObj.EquipmentID = companyequipment.EquipmentID;
 					V1_syncObj.CompanyID = companyequipment.CompanyID;
 					V1_syncObj.IsOwner = companyequipment.IsOwner;
 					V1_syncObj.IsRenter = companyequipment.IsRenter;
+					// Set last, so that a failure while copying leaves content at None.
+					content = CompanyEquipment_SyncContent.Full;
+				}
+				else
+				{
+					content = CompanyEquipment_SyncContent.KeyOnly;
 				}
 				toReturn = V1_syncObj;
 			}
 			catch
 			{
 			}
-			// Null here means an exception was raised while the payload was being built.
+			// Null here means an exception was raised while the payload was being built;
+			// content is None in that case.
 			return toReturn;
 		}
+	}
+	// How much of a company-equipment row an outgoing payload carries.
+	public enum CompanyEquipment_SyncContent
+	{
+		// No payload could be built.
+		None = 0,
+		// The row or its revision is deleted: only CompanyEquipmentID is filled in.
+		KeyOnly = 1,
+		// The key and all other synced columns are filled in.
+		Full = 2
 	}
 	[Attribute_SyncObjectName_Received("companyequipment")]
 	[CropRecordsPCL.SRDISingleton]
